When the service is stopped while a backup exe is running, the killed run is recorded as an ordinary failure with an exit code and still counts as today's run. After a restart the same day, that day's backup is skipped. A run cut short by a stop should be recorded as interrupted and run again once the service is back.

RunTask stamps LastBeginDateTime with the current time before it launches the exe. It then blocks in WaitForExit. OnStop clears Monitor first and then kills every tracked process, so the wait returns with exited true. RunTask then reads a non-zero ExitCode and writes "Failed(code)" to the run log.

The stamp stays on today's date. The next time RunTask checks this task, hasrun is true and it returns early. A service restart the same day, for example after a reboot, therefore never retries a backup that the stop itself killed.

Take a task enabled on Tuesday with a 02:00 trigger that last began Monday at 02:00:01. On Tuesday a pass at 02:00:02 starts it, and the service is stopped at 02:30. Today the log gets "Failed(<code>)" and LastBeginDateTime stays Tuesday 02:00:02, so after a restart at 03:00 nothing runs until the next enabled day. With the fix, the log gets "Interrupted" and LastBeginDateTime goes back to Monday 02:00:01. After the restart, hasrun is false, the trigger time has passed, and the task runs on the first pass.

The fix keeps the begin time that was there before stamping. In the exited branch, when Monitor is already false and the exit code is non-zero, it restores that time, logs the interruption, adds an "Interrupted" run log entry and saves. The exit-code check matters: if the exe finished with 0 just as the stop arrived, the run really succeeded and must keep its stamp. LastRunResult stays "Failed" so the stored values remain the two that already exist. The finally block still sets LastFinishDateTime and saves.

Monitor is an instance field but RunTask is static, so RunTask cannot read it. I make RunTask an instance method; its only caller is the lambda inside OnStart. Making Monitor static would also work, but then the stop flag would outlive the instance for the whole process, and I prefer not to change its lifetime.

Missing-exe and failed-start runs are untouched, and a stop does not end in the time-out branch, because OnStop's kill makes the wait return exited. A test should stop the service during a run and check that LastBeginDateTime returns to its earlier value and the newest log entry ends in "Interrupted". It should also check that an exe exiting 0 during a stop is still recorded as "Success".

@@ -260,8 +260,10 @@
             }
         }
 
-        private static void RunTask(TaskRunningInfo task)
-        {
+        private void RunTask(TaskRunningInfo task)
+        {
+            // Kept so a run cut short by a service stop can give back its stamp and be retried.
+            var previousBegin = task.LastBeginDateTime;
             // Example: with Tuesday enabled and a trigger of 02:00, a pass at 02:00:02 on Tuesday
             // runs the task if it last began on Monday; later passes that day see hasrun true and
             // return.
@@ -318,6 +320,19 @@
                     p.Kill();
                     task.LastRunResult = "Failed";
                     task.RunLogs.Insert(0, GenRunLog($"Time Out"));
+                    //keep 20 logs only
+                    task.RunLogs = task.RunLogs.Take(20).ToList();
+                    ServiceInfo.Save(Tasks);
+                }
+                else if (!Monitor && p.ExitCode != 0)
+                {
+                    // OnStop killed the process while the service is stopping; the run is logged
+                    // as interrupted and the previous begin time is restored, so the task runs
+                    // again once the service is back and its trigger time has passed.
+                    LogManager.WriteLog($"{task.TaskName} interrupted by service stop");
+                    task.LastBeginDateTime = previousBegin;
+                    task.LastRunResult = "Failed";
+                    task.RunLogs.Insert(0, GenRunLog($"Interrupted"));
                     //keep 20 logs only
                     task.RunLogs = task.RunLogs.Take(20).ToList();
                     ServiceInfo.Save(Tasks);
